Let users rearrange the register dashboard. Today the context menu on a filled cell offers only Edit and Remove, so an item stays in the cell where it was first added. To put two related registers next to each other, the user has to remove an item and pick the same register again elsewhere.

A filled cell's context menu should have a Move entry with Up, Down, Left and Right. The item should trade places with whatever is in the neighbouring cell, whether an empty placeholder or another item. Directions that leave the grid should be greyed out, and nothing should move while the add/edit form is open.

The dashboard is a grid of five rows and two columns, and each cell holds either a placeholder button or a RegDashboardItem. When the context menu opens over a filled cell, contextMenuStrip_Opening shows Edit and Remove and hides Add. Over a placeholder it does the reverse. Neither state offers a way to change where an item sits, so position is fixed by whichever cell the user happened to fill first.

This matters because a dashboard is read by layout. Someone watching a setpoint and its feedback wants them side by side, and that need often shows up only after several cells are filled. With the present menu the way there is to remove one item, which puts a placeholder back, and then go through the form again for another cell. If the target is already occupied, both items have to be picked again. Nothing about the watched elements has changed, only their place.

The natural operation is a swap with a neighbour. Every cell always holds some control, a placeholder at the least, so there is no separate case for moving into an empty cell: the item goes one way and the "(Empty)" button goes the other. A swap also never overwrites anything, so a wrong move is undone by the opposite one.

I considered drag and drop. It would be pleasant, but a RegDashboardItem probably has child controls that take the mouse themselves, and the placeholder button already acts on a click, so telling a drag from a click would need work in more than this class. Menu entries fit what is here, because the context menu already decides what a filled cell can do.

For the swap itself I could exchange the DevElement values of two items, or build a new item in the target cell. That would need different handling for a placeholder and for a filled neighbour, and it would rebuild controls for no gain. Moving the existing controls is simpler. SwapDashboardCells takes both out of m_TableLayoutPanelItems and puts each back through SetDashboardCellControl, which also writes the new index into Tag. That last step is essential: later actions find their cell from Tag, so a moved control with a stale index would send the next Edit or Remove to the wrong place.

The swap must not go through ClearDashboardCellControl, because the header describes replacement as disposing the old control, and here both controls have to survive. I remove both before adding either, so two controls never claim the same position. The removals and additions sit between SuspendLayout and ResumeLayout, so the panel lays itself out once, after both are in place, instead of passing through half-finished arrangements.

Finding the neighbour needs care. Cells are numbered row by row, so Right looks like adding one to the index, but in a two-column grid that is wrong at the edge: cell 1 plus one is cell 2, which is the left cell of the next row. GetNeighbourCell therefore converts the index to a row and a column, applies the step, checks both against DASHBOARD_ROWS and DASHBOARD_COLS, and only then converts back. It returns -1 when the step leaves the grid.

Take an item in cell 7, which is row 3, column 1. Today its menu gives Edit and Remove and the item cannot leave that cell. With the new lines, Up gives row 2, column 1, which is cell 5. Down gives cell 9 and Left gives cell 6. Right would be column 2, so the result is -1 and the entry is greyed out. If Up is chosen and cell 5 holds a placeholder, the item ends up in cell 5 with Tag 5 and the placeholder in cell 7 with Tag 7.

Corners follow the same rule. In cell 0, Up gives row -1 and Left gives column -1, so both are disabled, while Down leads to cell 2 and Right to cell 1. In cell 8, which is row 4, column 0, Down would be row 5 and is disabled. I prefer greying out to hiding, because the four directions then stay in the same order in the submenu wherever the item is.

I put the directions in a submenu under one Move entry rather than as four entries beside Edit and Remove. The click handlers find their cell from the menu's top-left corner, as the Remove handler does with menuItem.Owner.Location. A much taller menu would be pushed away from the pointer more often near the bottom of the screen, and its corner could then fall over another cell. One extra entry keeps that risk small, though it does not remove it.

The submenu brings one trap. The Owner of a direction entry is the submenu, which opens at a location of its own, so copying the lookup from the Remove handler would test the wrong point. The new handler uses m_ToolStripMenuItemMove.Owner.Location instead, which is the context menu itself. The step for each direction is held as a Point in the entry's Tag, with the column step in X and the row step in Y, so one handler serves all four and the Opening handler can use the same values to set Enabled.

The shared form is the other interaction to settle. It is opened with a cell number taken from GetControlCell, and the chosen element presumably goes back to that number when the form closes. If an item moved from cell 4 to cell 2 in the meantime, the new choice would land in cell 4, on whatever had just been moved there. So the move handler returns at once while m_AddRegForm.Visible is true.

The Move entry is built in the constructor and appended to the menu that owns m_ToolStripMenuItemRemove. Appending leaves the existing entries where users expect them. On a placeholder Move is hidden, since there is nothing there worth moving, so that menu still offers only Add. The header comment needs to follow as well: it speaks of cells being swapped by disposing a control, which would now contradict the move.

A test should pin down GetNeighbourCell first: cell 7 for all four directions, cells 0 and 8 at the edges, and cell 1 to the right giving -1 rather than 2. For the swap I would check that both controls are the same instances afterwards, that neither is disposed, and that each Tag matches the new cell, once with a placeholder neighbour and once with two items. By hand I would check that Edit and Remove act on the right item after a move, and that Move does nothing while the form is open.

@@ -1,10 +1,11 @@
 /*
  * Shows a five-row, two-column grid of cells, each holding either an "(Empty)" placeholder button
  * or a RegDashboardItem that watches one register or bit. Every cell control stores its cell index
- * in Tag, and the add, edit and remove actions read that index back to find their cell. The
+ * in Tag, and the add, edit, move and remove actions read that index back to find their cell. The
  * placeholder button and the Add menu item open the one shared AddRegForm for a cell. When the
- * user closes that form with an element selected, the element is put in that cell. Cells are
- * swapped by disposing the old control and adding a new one at the same row and column.
+ * user closes that form with an element selected, the element is put in that cell. The content of
+ * a cell is replaced by disposing the old control and adding a new one at the same row and column.
+ * The Move menu instead exchanges the controls of two neighbouring cells and keeps both alive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// </summary>
         AddRegForm m_AddRegForm = new AddRegForm();
 
+        /// <summary>
+        /// Context menu entry whose submenu holds one entry per direction. Each direction entry
+        /// keeps its step in Tag as a Point, with the column step in X and the row step in Y.
+        /// </summary>
+        ToolStripMenuItem m_ToolStripMenuItemMove = new ToolStripMenuItem("Move");
+
         public RegDashboard()
         {
             InitializeComponent();
@@ -61,6 +68,21 @@
             }
 
             m_AddRegForm.FormClosing += addRegForm_FormClosing;
+
+            AddMoveDirection("Up", 0, -1);
+            AddMoveDirection("Down", 0, 1);
+            AddMoveDirection("Left", -1, 0);
+            AddMoveDirection("Right", 1, 0);
+            // Move goes to the end of the menu, so the existing entries keep their places.
+            m_ToolStripMenuItemRemove.Owner.Items.Add(m_ToolStripMenuItemMove);
+        }
+
+        void AddMoveDirection(string text, int columnStep, int rowStep)
+        {
+            var directionItem = new ToolStripMenuItem(text);
+            directionItem.Tag = new Point(columnStep, rowStep);
+            directionItem.Click += ToolStripMenuItemMove_Click;
+            m_ToolStripMenuItemMove.DropDownItems.Add(directionItem);
         }
 
         public override bool Prereq(string id)
@@ -95,6 +117,20 @@
             // % 2 = 1.
             row = cell / DASHBOARD_COLS;
             column = cell % DASHBOARD_COLS;
+        }
+
+        int GetNeighbourCell(int cell, Point step)
+        {
+            CellIDToCellPosition(cell, out int row, out int column);
+            row += step.Y;
+            column += step.X;
+
+            // Row and column are checked separately, because a plain index step would run from the
+            // end of one row into the next. -1 means the step leaves the grid.
+            if (row < 0 || row >= DASHBOARD_ROWS) return -1;
+            if (column < 0 || column >= DASHBOARD_COLS) return -1;
+
+            return row * DASHBOARD_COLS + column;
         }
 
         Control GetDashboardCellControl(int cell)
@@ -128,6 +164,22 @@
             // The cell index is kept in Tag so handlers that only have the control can find its
             // cell again.
             SetControlCell(control, cell);
+        }
+
+        void SwapDashboardCells(int cellA, int cellB)
+        {
+            var controlA = GetDashboardCellControl(cellA);
+            var controlB = GetDashboardCellControl(cellB);
+
+            // Both controls leave the table before either is placed again, so they never compete
+            // for one cell. They are not disposed, because both stay in use.
+            m_TableLayoutPanelItems.SuspendLayout();
+            m_TableLayoutPanelItems.Controls.Remove(controlA);
+            m_TableLayoutPanelItems.Controls.Remove(controlB);
+            // This also stores the new cell index in each control.
+            SetDashboardCellControl(cellA, controlB);
+            SetDashboardCellControl(cellB, controlA);
+            m_TableLayoutPanelItems.ResumeLayout();
         }
 
         int GetControlCell(Control control)
@@ -217,18 +269,27 @@
                 return;
             }
 
-            // A filled cell offers Edit and Remove. A placeholder cell offers only Add.
+            // A filled cell offers Edit, Remove and Move. A placeholder cell offers only Add.
             if (dashboardCell is RegDashboardItem)
             {
                 m_ToolStripMenuItemAdd.Visible = false;
                 m_ToolStripMenuItemEdit.Visible = true;
                 m_ToolStripMenuItemRemove.Visible = true;
+                m_ToolStripMenuItemMove.Visible = true;
+
+                // Directions that would leave the grid are greyed out.
+                int cell = GetControlCell(dashboardCell);
+                foreach (ToolStripItem directionItem in m_ToolStripMenuItemMove.DropDownItems)
+                {
+                    directionItem.Enabled = GetNeighbourCell(cell, (Point)directionItem.Tag) >= 0;
+                }
                 return;
             }
 
             m_ToolStripMenuItemAdd.Visible = true;
             m_ToolStripMenuItemEdit.Visible = false;
             m_ToolStripMenuItemRemove.Visible = false;
+            m_ToolStripMenuItemMove.Visible = false;
         }
 
         void ToolStripMenuItemAdd_Click(object sender, EventArgs e)
@@ -252,6 +313,24 @@
             m_AddRegForm.Show(FindForm(), GetControlCell(dashboardCell));
         }
 
+        void ToolStripMenuItemMove_Click(object sender, EventArgs e)
+        {
+            // The open form belongs to a cell index, so no control may change cells meanwhile.
+            if (m_AddRegForm.Visible) return;
+
+            // The direction entries sit in a submenu with its own location. The cell is found from
+            // the context menu that owns the Move entry.
+            var dashboardCell = GetDashboardCellControl(m_ToolStripMenuItemMove.Owner.Location);
+            if (dashboardCell == null) return;
+
+            var directionItem = (ToolStripMenuItem)sender;
+            int cell = GetControlCell(dashboardCell);
+            int neighbour = GetNeighbourCell(cell, (Point)directionItem.Tag);
+            if (neighbour < 0) return;
+
+            SwapDashboardCells(cell, neighbour);
+        }
+
         void ToolStripMenuItemRemove_Click(object sender, EventArgs e)
         {
             var menuItem = (ToolStripMenuItem)sender;
